Red and yellow barriers only protect the hero. When the enemy attacks with a Red or Yellow skill, the hero's Protect_Red or Protect_Yellow cuts the damage by a quarter. When the hero attacks, the enemy's barrier states are never checked, so an enemy that raises a barrier gets no benefit from it. Element barriers should work the same way for whichever side is defending: a matching barrier on the defender reduces the hit, on both turns. Enemy attacks must keep their current damage.

Within the non-negative Power branch, GetDamage builds damage the same way for both sides. It takes the base damage, adds the rush bonus and stored charge, applies acid doubling, then subtracts the shield and star protection. Only the enemy branch goes on to look at element barriers. It switches on gpal.AttackSkill.Category and calls GetRedProtectDamage for Red and GetYellowProtectDamage for Yellow. The hero branch goes straight from the star protection to the clamp, and its comment says so: "No element barrier is applied to hero attacks."

The two barrier helpers were clearly written for both directions. Each has an else branch that reads gpal.EnemyParam.GetState with Protect_Red or Protect_Yellow and applies the same 25% cut, but nothing ever calls them with isEnemyTurn false. Enemy barrier states are therefore dead data. Enemies can probably end up with Protect states through shared skill handling, which I still have to confirm, and even so their barrier would do nothing in damage. That asymmetry is the gap I want to close.

I want one rule for element barriers. The defender's barrier that matches the attacking skill's element reduces the damage to 75%, truncated, on either side's turn. The barrier state is not consumed. Both helpers already encode that rule. The only missing piece is calling it from the hero branch.

The most direct option is to copy the enemy branch's if/else-if block into the hero branch. That leaves two copies of the category dispatch, one per side, alongside two helpers that differ only in which BattleState they read. I would then have four places to keep in sync whenever a new element gains a barrier. I prefer to merge the two helpers into one method that picks the barrier state from the skill's category. Red maps to Protect_Red, Yellow maps to Protect_Yellow, and anything else returns without touching the damage. The method then reads that state from the hero on the enemy's turn and from the enemy on the hero's turn. Both branches of GetDamage become a single call at the same point. The old helpers are private and have no other callers in this class, so replacing them does not affect anything outside.

The helper returns early for categories other than Red and Yellow. That matches the current enemy branch, where a None skill, or any other category, skips the barrier block entirely. For enemy attacks the logic is the same as today: the same state is read from the same side, the same condition is checked (a state value greater than 0), and the same truncating multiply by 0.75 is applied. The enemy turn keeps its current order too. The barrier comes after the shield and star protection and before the clamp that turns a negative total into 1.

In the hero branch I put the call in the same position, after GetStarProtectDamage and before the clamp. The shield therefore absorbs its share first and the barrier scales whatever is left, as it does for the hero. The call stays inside the Power >= 0 branch on both sides. Skills with negative Power keep their existing negate-or-zero handling and are not affected by barriers, as before.

Placement matters for the hero because the critical and critical-zone multiplier comes after that branch. The barrier reduction happens first and the multiplier scales the reduced number. Take a Red hero skill with 40 damage after shield, used against an enemy whose Protect_Red is positive, as a critical inside the critical hit zone. Today the barrier is ignored, dblEff is 1.0 + 0.5 + 0.25 = 1.75, and the result is (int)(40*1.75) = 70. With the change the barrier first makes it (int)(40*0.75) = 30, and then (int)(30*1.75) = 52, because 52.5 truncates. Reducing before multiplying treats the barrier as a defence against the raw hit rather than against the hero's bonus. That matches how the enemy-side barrier sits before the clamp.

On the enemy side nothing moves. A Yellow enemy skill reaching the barrier step with 50 damage, against a hero with Protect_Yellow above 0, gives (int)(50*0.75) = 37 before and after the change. A Red enemy skill against a hero who has only Protect_Yellow passes through at full value in both versions, because the state chosen comes from the skill's category and not from whichever barrier happens to be up.

Edge cases are few. A zero total stays zero, because 0*0.75 truncates to 0, and the clamp only catches negatives. A total of 1 becomes 0 under a barrier, the same as on the enemy side today. Since the state value is only tested for being greater than 0, a barrier of any strength gives the same 25% cut, and repeated hits never wear it down. That is unchanged behaviour that now also applies to enemies. The early-return skills stay ahead of all of this and ignore barriers on both sides: the charge skill, Power -1, the fixed 30/45 effect, effect 25, and the lucky paths of effects 34 and 44.

The comments need updating. The note above the enemy-branch call claims barriers are applied "only here, on the enemy's turn", and the hero branch comment says none apply to hero attacks. Both become false and get rewritten. The file header says the method applies "shield and barrier reductions", and I will make it say that the barrier belongs to whichever side defends. The new helper's comment restates the 50-to-37 example and the category mapping, so the Red and Yellow details are not lost along with the old helpers.

Callers of GetDamage from the battle code will see one difference. Hero attacks with Red or Yellow skills against an enemy carrying the matching Protect state now deal three quarters of what they did. Poison and burn damage, acid patterns and every enemy-side number are untouched. If any enemy data already relies on Protect states doing nothing, that balance would shift, so the enemy skill tables should probably be checked for barrier effects.

Tests should pin down four things. First, a hero Red attack against an enemy with positive Protect_Red returns the truncated 75% value, and the enemy's Protect_Red is still set afterwards. Second, a hero Yellow attack against an enemy that has only Protect_Red is not reduced. Third, a None-category hero attack is unaffected by either barrier. Fourth, the enemy-turn results against hero barriers are identical to today's. It is also worth one case combining barrier and critical multiplier, to lock in that the barrier applies before the multiplier (the 40 → 30 → 52 example above).

@@ -1,8 +1,9 @@
 /*
  * Battle arithmetic shared across the game, all through static methods. GetDamage first checks the
  * attack skill for cases that return early. Otherwise it computes base damage for the acting side
- * and element, adds rush and charge bonuses, applies acid doubling, then shield and barrier
- * reductions. On the hero's turn it also applies a critical and element multiplier. It changes
+ * and element, adds rush and charge bonuses, applies acid doubling, then shield reductions and
+ * the defending side's element barrier, on either side's turn. On the hero's turn it also
+ * applies a critical and element multiplier. It changes
  * gpal along the way, resetting stored charge and reducing shield values, so each call counts as
  * one hit.
  */
@@ -121,16 +122,9 @@
 					Util.GetShieldDamage(gpal,blEnemyTurn,ref intRet);
 					Util.GetStarProtectDamage(gpal,blEnemyTurn,ref intRet);
 
-					// The element barriers are applied only here, on the enemy's turn, against the
-					// hero's Protect states.
-					if (gpal.AttackSkill.Category==ELEMENT.Red)
-					{
-						Util.GetRedProtectDamage(gpal,blEnemyTurn,ref intRet);
-					}
-					else if (gpal.AttackSkill.Category==ELEMENT.Yellow)
-					{
-						Util.GetYellowProtectDamage(gpal,blEnemyTurn,ref intRet);
-					}
+					// The barrier matching the skill's element is applied against the hero's
+					// Protect states.
+					Util.GetElementProtectDamage(gpal,blEnemyTurn,ref intRet);
 
 
 					// A negative total is clamped to 1, but exactly 0 stays 0. For a skill with
@@ -162,8 +156,11 @@
 					Util.GetShieldDamage(gpal,blEnemyTurn,ref intRet);
 					Util.GetStarProtectDamage(gpal,blEnemyTurn,ref intRet);
 
-					// This uses the same clamp as the enemy branch. No element barrier is applied
-					// to hero attacks.
+					// The barrier matching the skill's element is applied against the enemy's
+					// Protect states, at the same point as in the enemy branch.
+					Util.GetElementProtectDamage(gpal,blEnemyTurn,ref intRet);
+
+					// This uses the same clamp as the enemy branch.
 					if (intRet<0) intRet=1;
 				}
 				else if (intRet>=0)intRet*=-1;
@@ -357,66 +354,39 @@
 		}
 
 		/// <summary>
-		/// Redバリアによるダメージの減算
-		/// </summary>
-		private static void GetRedProtectDamage(GamePalam gpal,bool isEnemyTurn,ref int dmg)
-		{
-			// Any positive Protect_Red value cuts damage by 25%, truncated, so 50 becomes 37. The
-			// state itself isn't reduced.
+		/// 属性バリアによるダメージの減算
+		/// </summary>
+		private static void GetElementProtectDamage(GamePalam gpal,bool isEnemyTurn,ref int dmg)
+		{
+			// The defender's barrier matching the skill's element cuts damage by 25%, truncated,
+			// so 50 becomes 37. Red skills check Protect_Red and Yellow skills Protect_Yellow;
+			// other elements pass unchanged. The state itself isn't reduced.
+			BattleState bsBarrier;
+
+			if (gpal.AttackSkill.Category==ELEMENT.Red)
+				bsBarrier = BattleState.Protect_Red;
+			else if (gpal.AttackSkill.Category==ELEMENT.Yellow)
+				bsBarrier = BattleState.Protect_Yellow;
+			else
+				return;
+
 			int intShield=0;
 
 			//敵ターン
 			if (isEnemyTurn==true)
 			{
 				//自分にかかっている場合
-				intShield = gpal.HeroParam.GetState(BattleState.Protect_Red);
-				if (intShield>0)
-				{
-					//ダメージを25%減らす
-					dmg = (int)(dmg*0.75);
-				}
-			}
-			else
-			{
-				intShield = gpal.EnemyParam.GetState(BattleState.Protect_Red);
-
-				if (intShield>0)
-				{
-					//ダメージを25%減らす
-					dmg = (int)(dmg*0.75);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Yellowバリアによるダメージの減算
-		/// </summary>
-		private static void GetYellowProtectDamage(GamePalam gpal,bool isEnemyTurn,ref int dmg)
-		{
-			// This works like the red barrier: any positive Protect_Yellow value cuts damage to
-			// 75%, and the state isn't consumed.
-			int intShield=0;
-
-			//敵ターン
-			if (isEnemyTurn==true)
-			{
-				//自分にかかっている場合
-				intShield = gpal.HeroParam.GetState(BattleState.Protect_Yellow);
-				if (intShield>0)
-				{
-					//ダメージを25%減らす
-					dmg = (int)(dmg*0.75);
-				}
-			}
-			else
-			{
-				intShield = gpal.EnemyParam.GetState(BattleState.Protect_Yellow);
-
-				if (intShield>0)
-				{
-					//ダメージを25%減らす
-					dmg = (int)(dmg*0.75);
-				}
+				intShield = gpal.HeroParam.GetState(bsBarrier);
+			}
+			else
+			{
+				intShield = gpal.EnemyParam.GetState(bsBarrier);
+			}
+
+			if (intShield>0)
+			{
+				//ダメージを25%減らす
+				dmg = (int)(dmg*0.75);
 			}
 		}
 
